The avatar keeps a list of nearby tagged objects while an event is running, but the list only ever grows. An object that walks out of the trigger stays listed, and so does one destroyed while inside it. No other script can ask what is nearby at all. We want other scripts to be able to ask whether a given object is inside the trigger right now, and how many such objects there are. The answers must track the trigger's real contents, including after the avatar dies and loses its collider. Otherwise the list is unusable for any gameplay that depends on proximity.

While eventIsHappening is true, OnTriggerStay calls trackNearby on every physics step. trackNearby takes only solid colliders that carry the nearby tag. If the game object is not already in nearby, it pushes the object there and pushes false onto nearbyFlags at the same moment. The field comment says the two lists are parallel: one index names a game object and its flag. Nothing ever takes anything out of either list. OnTriggerExit only clears the marker flags, and only for the gun point's own player. Both lists are private, so what they hold is never used anywhere.

That is the gap. The lists record every object that has ever been inside the trigger, not the objects inside it now. Take a crate with the nearby tag. When it enters, nearby becomes [crate]. When it leaves, nearby is still [crate]. When it comes back, ScriptUtil.IndexOf finds it, nothing is pushed, and it stays at [crate]. Now take two tagged objects A and B that enter, after which A leaves. Today the count is 2. It should be 1, and nearbyFlags should shrink along with it.

The fix is to remove entries on exit and to add a small public query on top. Inside the existing eventIsHappening gate in OnTriggerExit, before the player checks, I call a new private untrackNearby. It looks up the object with ScriptUtil.IndexOf, in the same way trackNearby already does. If the index is above -1, it calls RemoveAt on both nearby and nearbyFlags with that index. Removing the same index from both keeps the lists parallel, which the field comment promises. I update that comment so it says removals also take the same index from both lists, and that the list holds the tagged solid objects that are inside the trigger now. The exit path does not repeat the tag and isTrigger checks. Only objects that passed those checks were ever added, so for anything else the lookup returns -1 and nothing changes.

A second way entries go stale is destruction. An object destroyed or deactivated while inside a trigger probably gets no exit event, so untrackNearby never sees it. Its slot in nearby would then hold a destroyed GameObject. I add a pruneNearby helper that walks nearby backwards. It reads each entry with "as GameObject" and removes the entry, and the flag at the same index, when the result compares equal to null. Unity's overloaded equality treats a destroyed object as null. Walking backwards means RemoveAt never shifts an index the loop has yet to visit. I prune lazily, from the query methods, rather than on every physics step. The stale entries matter only when someone asks, and pruning on each OnTriggerStay would scan the list far more often than needed.

The public surface is two methods. isNearby(GameObject) prunes first, returns false for a null target, and otherwise returns whether ScriptUtil.IndexOf finds the target. nearbyCount() prunes and then returns nearby.Count. Other scripts can call both by name, as they can call activate or refreshStats. I considered exposing the lists themselves. That would let callers push onto one list without the other, which breaks the parallel rule. It would also hand them destroyed entries without pruning. Narrow queries keep the invariant inside this class. nearbyFlags stays write-only, as it is today. The flags are still pushed as false, and nothing in this task gives them a meaning.

Death needs its own handling. dieRoutine destroys this object's Rigidbody and Collider, so no exit events can arrive after that point. Anything inside the trigger at the moment of death would stay listed for good, because the objects are not destroyed and pruning cannot catch them. Right after the two Destroy calls, I clear both lists with Clear(). A dead avatar with no collider then reports nothing nearby. That matches the comment there, which says removing the collider stops hits on the live avatar.

One edge remains on purpose. Removal runs inside the eventIsHappening gate, just as adding does. If the event ends while objects are inside, they stay listed until they exit during a later event, or until death clears the lists. I keep the gate because the class header says the trigger handlers do nothing unless eventIsHappening is true. Breaking that for exits alone would be surprising. The query methods themselves are not gated. They report whatever the lists hold, pruned of destroyed objects. I add a sentence to the header so it names the new queries and leaves the trigger-gating statement true.

Nothing else moves. The marker flags in OnTriggerExit are set and cleared exactly as before, and removal comes first in that handler, so the player checks run unchanged after it. trackNearby's filter and duplicate check stay the same. The lists are private, so no existing reader depends on them growing forever. Adding public methods does not change any name or signature that other scripts rely on.

Here is how the examples come out. A, B, then A leaves: nearbyCount returns 1, isNearby(A) is false, isNearby(B) is true, and both lists have length 1. B destroyed while inside, then a query: the scan finds the destroyed entry, removes it, and the count is 0. The crate entering, leaving and entering again gives [crate], then [], then [crate], where today it stays [crate] the whole time.

A test should drive the trigger callbacks with eventIsHappening set. It should check count and membership after enter, exit and re-enter, and check that the two lists stay the same length after every step. It should destroy a tracked object and confirm the next query drops it. It should run die with the matching pass value and confirm nearbyCount is 0 once the collider is gone. It should also check that the marker flags still change exactly as before when the gun point's player enters and leaves.

@@ -6,7 +6,8 @@
  * strings into movement, reload, accuracy, recoil and damage values, which it writes back to
  * SecurePrefs. Hits and deaths play clips on the voice child, and a death swaps the body for a
  * ragdoll and records its time in MatchState. The trigger handlers and activate do nothing unless
- * eventIsHappening is true.
+ * eventIsHappening is true. isNearby and nearbyCount let other scripts ask which tagged solid
+ * objects are inside the trigger now; entries leave on exit, on destruction and on death.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,9 @@
     private Marker marker;
     private GunPoint gunPoint;
     /// <summary>
-    /// Parallel to nearbyFlags. trackNearby pushes to both lists together, so one index names a
-    /// game object and its flag.
+    /// Parallel to nearbyFlags. trackNearby pushes to both lists together and every removal takes
+    /// the same index from both, so one index names a game object and its flag. Holds the tagged
+    /// solid objects that are inside the trigger now.
     /// </summary>
     private UnityScript.Lang.Array nearby = new UnityScript.Lang.Array();
     private UnityScript.Lang.Array nearbyFlags = new UnityScript.Lang.Array();
@@ -361,6 +363,9 @@
         // ragdoll stands in for them.
         Destroy(this.GetComponent<Rigidbody>());
         Destroy(this.GetComponent<Collider>());
+        // With the collider gone no exit events arrive, so the nearby lists are emptied here.
+        nearby.Clear();
+        nearbyFlags.Clear();
         this.SendMessage(EncryptedStrings.Get(11647), GameStrings.DeathMessageArg());
         // deathTime goes through this class's Ghost, while MatchState.deathTimes uses
         // MatchState.Ghost on the same stored time.
@@ -431,6 +436,7 @@
 
     public void OnTriggerExit(Collider other) {
         if(eventIsHappening) {
+            untrackNearby(other);
             // Leaving the trigger clears both marker flags, but only for the gun point's player.
             if(other.CompareTag(GameStrings.PlayerTag())) if(other.isTrigger == false) if(other.gameObject == gunPoint.player) {
                 marker.playerMarked = false;
@@ -449,4 +455,42 @@
             }
         }
     }
+
+    private void untrackNearby(Collider other) {
+        // Removes the object and its flag at the same index, so the two lists stay parallel.
+        // Objects that were never tracked give -1 and change nothing.
+        int index = ScriptUtil.IndexOf(nearby, other.gameObject);
+        if(index > -1) {
+            nearby.RemoveAt(index);
+            nearbyFlags.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose game object was destroyed while inside the trigger, since no exit event
+    /// arrives for them. Walks backwards so removals do not shift indices still to be visited.
+    /// </summary>
+    private void pruneNearby() {
+        for(int i = nearby.Count - 1; i >= 0; i--) {
+            GameObject entry = nearby[i] as GameObject;
+            if(entry == null) {
+                nearby.RemoveAt(i);
+                nearbyFlags.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the given object is inside this trigger with a solid, nearby-tagged collider.
+    /// </summary>
+    public bool isNearby(GameObject target) {
+        pruneNearby();
+        if(target == null) return false;
+        return ScriptUtil.IndexOf(nearby, target) > -1;
+    }
+
+    public int nearbyCount() {
+        pruneNearby();
+        return nearby.Count;
+    }
 }
